An interactive operation that wants the context menu's Done and Cancel has to add itself to two separate handler lists and remove itself from both on every way out. Forgetting one leaves a menu item enabled for an operation that is already over, and when two operations listen, one Done finishes both.

An operation should be able to register for both items in one step and be released from both together, whether the user picks Done or Cancel or code ends it silently. With several such operations running, only the latest started should respond. Operations using the existing handlers must keep working unchanged.

The Done and Cancel items of the context menus rest on two public static delegates, DoneMenuEventHandler and CancelMenuEventHandler. Their comments state the contract: an operation adds its handler when it starts and removes it when it ends. DoneMenuCommand invokes the first delegate and is enabled while that delegate is not null, and CancelMenuCommand does the same with the second. Nothing connects the two lists, although for most operations they probably describe the same span of time.

The whole burden of pairing therefore falls on each operation. One that listens to both items has to make two additions at the start and two removals at the end, and the end can be reached by Done, by Cancel, or by code that gives the operation up. I know that the section plane action removes itself from both lists in this way, and that the box and sphere manipulators add and remove their handlers by hand too. It is easy to get right once and easy to break when a new way out is added.

Take an operation that adds a handler to each delegate, and whose Done handler removes only itself from DoneMenuEventHandler. After Done, that delegate is null and the Done item is disabled. CancelMenuEventHandler is still not null, so the predicate of CancelMenuCommand gives true and the Cancel item stays enabled. Choosing it calls the cancel handler of an operation that has already finished, which may well undo or discard something the user has just accepted.

The second weakness is in what a multicast delegate does. Say a drawing operation P registers first, then a short measuring operation M starts while P still runs. DoneMenuEventHandler now holds both handlers, and one invocation calls P and then M. The user means to finish the measurement and finishes the drawing as well. The delegate has no notion of which operation is the current one.

What I want is a single thing that stands for a running operation. BeginInteractiveOperation takes the done and cancel handlers together and returns an IDisposable. The operation is running as long as it is in the list _runningOperations, and leaving that list is the only way it ends. Since both handlers belong to the same object, one cannot outlive the other.

With that, the first example comes out differently. After Begin with both handlers the list has one entry and both commands are enabled through CurrentOperation. Choosing Done calls Finish, which takes the operation off the list and then calls the done handler. CurrentOperation is null afterwards, so with no other listeners both predicates give false. The operation did not have to clean up anything.

The second example also works out. P and M are in the list in that order, CurrentOperation is M, and Done finishes M only. P is then the last entry again and the next Done goes to it. I prefer this to cancelling P when M starts, because a short operation inside a longer one is legitimate, and discarding the user's unfinished work as a side effect of starting something else is a harsh default.

I considered turning the two public delegates into something stricter, such as events, or hiding them behind the new registration. That would break compatibility for any code that assigns or reads them as plain fields, and operations elsewhere already add to and remove from them. So the fields stay as they are, still public and still raised with the item's parameter both as sender and inside DoneCancelMenuEventArgs. Operations can move over one at a time.

That leaves the question of how the two ways mix. When a menu item is chosen, the existing delegate is invoked first, exactly as now, and the current operation gets its turn after that. I read CurrentOperation before invoking the delegate. Otherwise a handler that starts a new operation in response to Done would see that new operation finished by the very same click. If a handler ends the operation instead, Finish finds it no longer in the list and does nothing. An old-style listener and a new operation can still both respond to one click, which is what all old-style listeners do today.

The order inside End matters as well. The operation is removed before its handler runs, so the handler can begin a follow-up operation and find a clean state, and an exception from the handler does not leave a dead operation on the list. The price is that an operation which does not want to accept Done yet has to begin again from its handler. I think that is the clearer rule, and the comment on BeginInteractiveOperation says that the operation ends first.

Either handler may be null, since some operations can only be cancelled. The current operation then contributes nothing to the predicate for its missing item, and it does not let the item through to an operation beneath it: with M offering only Cancel above P, Done is disabled unless something listens in DoneMenuEventHandler. If such a listener does keep Done enabled, Finish on M sees the null handler and returns before touching the list, so M keeps running.

Dispose removes the operation without calling either handler. That is the path for code that ends an operation by itself, for example when its view goes away. List.Remove returns false for an entry that is not there, so disposing after Done, or disposing twice, is harmless, and a using block or a cleanup method can dispose without checking. An outer operation can also be disposed while an inner one runs, and the inner one stays current.

I do no locking. Menu commands run on the user interface thread, and the present static delegates are not coordinated between threads either. One thing still has to be checked: how RelayCommand announces that its enabled state may have changed. It probably follows the usual requery after input, in which case the right click that opens the context menu already refreshes both items, as it would for the existing handlers.

Tests can work on the two commands directly through CanExecute and Execute. They should pin down that after Begin both are enabled, that Done calls only the done handler once and leaves both disabled, and that Cancel mirrors this. Further cases are two nested operations ending in reverse order, a missing done handler, Dispose calling nothing and being repeatable, and a new operation begun from inside a done handler surviving that click. One more case should hold the old contract: a handler added straight to DoneMenuEventHandler is still raised with the same parameter, with or without an operation running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LORRAVIA
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base of the lists of commands the menus and toolbars bind to. It keeps the workspace and
     /// reads the UICommandParameter the menu items and buttons send: the sending widget, the
-    /// active object (a document view) and the view mode.
+    /// active object (a document view) and the view mode. It also keeps the running interactive
+    /// operations and passes the context menu's Done and Cancel on to them.
     /// </summary>
     public abstract class CommandList
     {
@@ -26,13 +28,30 @@
         /// </summary>
         public Workspace WorkspaceContext { get; private set; }
 
+        /// <summary>
+        /// The operations started by BeginInteractiveOperation that have not ended, in the order
+        /// they started.
+        /// </summary>
+        private static readonly List<InteractiveOperation> _runningOperations = new List<InteractiveOperation>();
+
+        /// <summary>
+        /// The running operation that started last, the one Done and Cancel are meant for; null
+        /// when none is running.
+        /// </summary>
+        private static InteractiveOperation CurrentOperation
+        {
+            get { return _runningOperations.Count > 0 ? _runningOperations[_runningOperations.Count - 1] : null; }
+        }
+
         #endregion
 
         #region Done and Cancel of interactive operations
 
         /// <summary>
         /// Handlers of the context menu's Done item: the running interactive operation adds its
-        /// handler when it starts and removes it when it ends.
+        /// handler when it starts and removes it when it ends. All handlers are raised. An
+        /// operation that wants Done and Cancel released together, and only while it is the
+        /// latest one, starts with BeginInteractiveOperation instead.
         /// </summary>
         public static EventHandler<DoneCancelMenuEventArgs> DoneMenuEventHandler;
 
@@ -43,14 +62,29 @@
 
         /// <summary>
         /// The command of the context menus' Done item (resource DoneContextMenuViewParam): raises
-        /// DoneMenuEventHandler with the item's parameter; enabled while an operation listens.
-        /// </summary>
-        public static ICommand DoneMenuCommand { get; } = new RelayCommand(p => DoneMenuEventHandler?.Invoke(p, new DoneCancelMenuEventArgs(p)), p => DoneMenuEventHandler != null);
+        /// DoneMenuEventHandler with the item's parameter, then finishes the current operation of
+        /// BeginInteractiveOperation; enabled while either of them listens.
+        /// </summary>
+        public static ICommand DoneMenuCommand { get; } = new RelayCommand(p => RaiseDone(p), p => DoneMenuEventHandler != null || CurrentOperation?.DoneHandler != null);
 
         /// <summary>
         /// The command of the Cancel item (resource CancelContextMenuViewParam), as DoneMenuCommand.
         /// </summary>
-        public static ICommand CancelMenuCommand { get; } = new RelayCommand(p => CancelMenuEventHandler?.Invoke(p, new DoneCancelMenuEventArgs(p)), p => CancelMenuEventHandler != null);
+        public static ICommand CancelMenuCommand { get; } = new RelayCommand(p => RaiseCancel(p), p => CancelMenuEventHandler != null || CurrentOperation?.CancelHandler != null);
+
+        /// <summary>
+        /// Starts an interactive operation that listens to the Done and Cancel items. Choosing one
+        /// of them ends the operation for both items and then calls its handler. A handler may be
+        /// null when the operation does not offer that item. While several operations run, only
+        /// the one started last is told. Disposing the result ends the operation without calling
+        /// a handler, and does nothing when it has ended already.
+        /// </summary>
+        public static IDisposable BeginInteractiveOperation(EventHandler<DoneCancelMenuEventArgs> done, EventHandler<DoneCancelMenuEventArgs> cancel)
+        {
+            var operation = new InteractiveOperation(done, cancel);
+            _runningOperations.Add(operation);
+            return operation;
+        }
 
         #endregion
 
@@ -183,5 +217,66 @@
         }
 
         #endregion
+
+        #region Running operations
+
+        // The current operation is taken before the handlers are raised, so that an operation
+        // started by one of them is not ended by the same click.
+        private static void RaiseDone(object parameter)
+        {
+            InteractiveOperation operation = CurrentOperation;
+            DoneMenuEventHandler?.Invoke(parameter, new DoneCancelMenuEventArgs(parameter));
+            operation?.Finish(parameter);
+        }
+
+        private static void RaiseCancel(object parameter)
+        {
+            InteractiveOperation operation = CurrentOperation;
+            CancelMenuEventHandler?.Invoke(parameter, new DoneCancelMenuEventArgs(parameter));
+            operation?.Cancel(parameter);
+        }
+
+        /// <summary>
+        /// An operation started by BeginInteractiveOperation. It runs as long as it is in
+        /// _runningOperations.
+        /// </summary>
+        private sealed class InteractiveOperation : IDisposable
+        {
+            public InteractiveOperation(EventHandler<DoneCancelMenuEventArgs> done, EventHandler<DoneCancelMenuEventArgs> cancel)
+            {
+                DoneHandler = done;
+                CancelHandler = cancel;
+            }
+
+            public EventHandler<DoneCancelMenuEventArgs> DoneHandler { get; private set; }
+
+            public EventHandler<DoneCancelMenuEventArgs> CancelHandler { get; private set; }
+
+            public void Finish(object parameter)
+            {
+                End(DoneHandler, parameter);
+            }
+
+            public void Cancel(object parameter)
+            {
+                End(CancelHandler, parameter);
+            }
+
+            public void Dispose()
+            {
+                _runningOperations.Remove(this);
+            }
+
+            // Ends the operation before calling the handler, which may start the next one.
+            private void End(EventHandler<DoneCancelMenuEventArgs> handler, object parameter)
+            {
+                if (handler != null && _runningOperations.Remove(this))
+                {
+                    handler(parameter, new DoneCancelMenuEventArgs(parameter));
+                }
+            }
+        }
+
+        #endregion
     }
 }
